Forming the deformation matrix for a solid assumes that every element is of the same type as the first one. When a solid holds more than one element type, the later types are assembled with the stress DOFs and equilibrium work of the first, so their contribution is silently wrong. Picking up a new sub-element type can also fail with a duplicate key error when equilibrium work for an already known type comes back with it. Each element should be assembled with the data of its own type, and known work should be kept. Solids with a single element type must give the same matrices as today.

FormDeformationMatrix takes a sequence of elements, but it draws nearly all of its type-dependent data from the first of them. It reads elmTyp from first.GetType(), mat from first.Mat, and the stress DOF count s from mat.Dof[elmTyp][typStr], all before the loop starts. Inside the loop, dofVel and the element work w are looked up again for each element, yet the key is still that one elmTyp. The repeated lookup looks as if it were per element, but it always returns the same answer.

That is harmless while a solid consists of one element type. The signature promises nothing of the sort, though, and the loop accepts anything that is a G3FESolid. With a second type in the sequence, elm.FormPT receives the DOF map and the PT array that belong to the first type. Nothing checks for this, so a wrong position matrix need not raise an error, and the result can simply be wrong.

Take a sequence A1, A2, B1, where the material lists 3 stress DOFs for type A and 4 for type B. Under the present lines s is 3 for all three elements, and w is the work stored under A each time, even for B1. Under the new lines A1 and A2 still get 3 and the work of A, while B1 gets 4 and the work stored under B. If the order is reversed so that B1 comes first, today every element gets 4 and the work of B, so the answer also depends on which element happens to lead.

The second weakness sits in the sub-element loop. When a sub-element type is not yet in sym, the code unions sym with the newly fetched work and turns the result back into a dictionary. Union compares whole key and value pairs, not keys. Two pairs with the same type but different work objects are therefore both kept, and ToDictionary then throws an ArgumentException for the duplicate key. The comment above that line even describes the hazard.

Suppose sym holds A with work w1, and the request for a sub-element of type C returns A with w2 and C with w3. The union has three pairs, two of them keyed A, and the call throws. With the new lines A keeps w1 and C is added with w3. If the request returns the very same w1 for A, the union drops the repeat and today's code works as well, so the failure depends on whether the factory hands out the same object again. That is not something this method should rely on.

I want both problems solved by one idea: hold the type-dependent data per element type and fill it when a type is first met. A small private class carries the stress DOF count, the stress DOF map and the equilibrium work for one type. The loop asks for the entry of elm.GetType(), creates it if it is missing, and takes s, dofVel and w from it. The rest of the loop body can keep those local names, so the FormPT call reads exactly as before.

Grouping the elements by type and running the old body once per group would be shorter. I decide against it because it changes the order in which elements are visited for a mixed solid, and hence the order in which entries probably reach the matrices. A lookup inside the existing loop leaves the visiting order alone, and anyone comparing matrices then sees differences caused by the corrected data only.

The work of sub-elements needs a decision too. The request takes both the parent and the sub-element, which suggests that the answer may depend on the parent. One flat dictionary shared by all types would let a sub-element of B1 pick up work that was fetched for a parent of type A. I therefore keep a separate work dictionary per parent type. The price is at most one extra request per pair of parent and sub-element type, which is small beside the loop over all elements.

Merging becomes a plain loop that adds a key only if it is absent. This matters beyond the exception: w is taken from the dictionary before the sub-elements are visited, so replacing the entry for the parent type halfway through would leave later elements with a different object from the one already in use. I also start from a fresh dictionary and copy the factory's answer into it. The present code never writes into the dictionary it receives, because the union builds a new one, and filling that dictionary in place could disturb the factory if it keeps the object for itself.

The factory used for the request changes from that of first to that of elm. For a solid with one element type these are probably the same object, and for a mixed solid the element's own factory is the sensible one to ask, since fem.Factory is itself indexed by element type. The material likewise comes from the first element met of each type. For a uniform solid that is the same first element as today, so s, dofVel and w come from the same lookups as now.

Some behaviour stays deliberately untouched. An empty sequence still fails at elements.First(), because first is still needed to reach the model. A type with no stress entry in its factory DOFs still yields a null map. Nᵀ and R are sized from gcnt and not from the element type, so they stay in front of the loop. The class name and the public method signature also remain, which matters because the solid factory checks for types derived from G3Solid and the result builder searches for the full class name in text.

A test should first pin a uniform solid and require equal Be and Bd matrices before and after. Next, a mixed solid should give the sum of what its elements give when each type is formed alone into the same matrices, whichever type leads the sequence. Finally, a factory that returns a fresh work object for the parent type together with a new sub-element type should cause no exception, and the work first stored for the parent should still be the one in use. It remains to be checked that the material really carries stress DOFs for every element type a solid can hold; where it does not, the lookup now fails openly instead of borrowing a count from another type.

@@ -27,6 +27,19 @@
 	public class G3Solid : G3Substance
 	{
 		/// <summary>
+		///		Data shared by all elements of one type when the deformation matrix is formed.
+		/// </summary>
+		private sealed class SolidTypeData
+		{
+			/// <summary>Number of stress DOFs in the material for the element type</summary>
+			public int StressCount;
+			/// <summary>Stress DOFs of the element type, null if it carries none</summary>
+			public Dictionary<EFEDof, int> StressDof;
+			/// <summary>Equilibrium work of the element type and of its sub-element types</summary>
+			public Dictionary<Type, G3FESolidEquilibrium_Work> Work;
+		}
+
+		/// <summary>
 		/// Constructor of Class G3Solid
 		/// </summary>
 		/// <param name="dom"></param>
@@ -49,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Used to form the deformation matrix using the solid elements.
+		/// Used to form the deformation matrix using the solid elements. The elements may be of
+		/// different types, each one is assembled with the DOFs and equilibrium work of its own type.
 		/// </summary>
 		/// <param name="elements"></param>
 		/// <param name="MC"></param>
@@ -57,9 +71,7 @@
 		public override void FormDeformationMatrix(IEnumerable<G3FElement> elements, Dictionary<string, CoordList> MC, Dictionary<object, Dictionary<object, Dictionary<int, double>>> RBE)
 		{
 			G3FElement first = elements.First();
-			Type elmTyp = first.GetType();										// Finite element type to create elements of
 			G3FEM fem = first.Factory.Fem;										// System reference of current model (and soils)
-            G3Material mat = first.Mat;                                          // Substances material (material model)
             G3Domain dom = Dom;													// Reference to current domain
 			int dim = fem.Mesh.Dim;												// Dimensions, e.g. 2 as in 2D or 3 as in 3D
 			SynevanParameters info = fem.Analysis.Info;							// Info, analysis type parameters
@@ -78,26 +90,31 @@
 			int[,] mfem = Topology.SetDfm(gcnt);								// mfem = solid.mfem not expanded deformation matrix used in B matrix!
 			EFEDofType typDsp = EFEDofType.Displacement;						// Of course, displacements
 			EFEDofType typStr = EFEDofType.Stress;								// Internal stresses and loads
-			Dictionary<EFEDof, int> dofStr = mat.Dof[elmTyp][typStr];			// Stress DOFs with 2D/3D
-			int s = dofStr.Count;												// Stress DOF count
 			double[] Nᵀ = new double[gcnt + 1];                                 // from shape functions in Gauss for extrapolation to nodes
 			double[][] R = Jag.NewDoubleJagged(gcnt + 1, dim);					// Rotational axes
-            // The equilibrium work is cached by element type. Sub-element types seen later are
-            // merged into this dictionary.
-            var sym = first.Factory.GetEquilibriumWork<G3FESolidEquilibrium_Work>(first, null);
+			// DOFs and equilibrium work are cached by element type. Sub-element types seen later
+			// are merged into the work of their parent's type.
+			Dictionary<Type, SolidTypeData> types = new Dictionary<Type, SolidTypeData>();
 			foreach (G3FESolid elm in elements)
 			{
-				Dictionary<EFEDof, int> dofVel = fem.Factory[elmTyp].Dof.ContainsKey(typStr) ? fem.Factory[elmTyp].Dof[typStr] : null;
-				G3FESolidEquilibrium_Work w = sym[elmTyp];                        // Element equilibrium work
+				Type elmTyp = elm.GetType();									// Finite element type of this element
+				SolidTypeData data;
+				if (!types.TryGetValue(elmTyp, out data))
+				{
+					data = CollectTypeData(elm, fem);
+					types.Add(elmTyp, data);
+				}
+				int s = data.StressCount;										// Stress DOF count
+				Dictionary<EFEDof, int> dofVel = data.StressDof;
+				G3FESolidEquilibrium_Work w = data.Work[elmTyp];				// Element equilibrium work
 				R = elm.Smp.FaceNormals(ref R, ref Nᵀ, true);					// Find local axes and correct for shape functions that are extrapolated to nodes from gauss points
 				elm.FormPT(R, w.PT, dofVel, mfem);								// Position matrix used to transform rotational rates to translational rates
 				foreach (G3FESolid sub in elm.GetSubElements(true))
 				{
 					Type subTyp = sub.GetType();
-					// Union keeps the entries already present; ToDictionary throws if both sides
-					// yield the same key with different values.
-					if (!sym.ContainsKey(subTyp)) sym = sym.Union(first.Factory.GetEquilibriumWork<G3FESolidEquilibrium_Work>(elm, sub)).ToDictionary(kv => kv.Key, kv => kv.Value);
-					G3FESolidEquilibrium_Work wi = sym[subTyp];
+					// Entries already present are kept, so w stays valid for the parent's type.
+					if (!data.Work.ContainsKey(subTyp)) AddMissingWork(data.Work, elm.Factory.GetEquilibriumWork<G3FESolidEquilibrium_Work>(elm, sub));
+					G3FESolidEquilibrium_Work wi = data.Work[subTyp];
 					// Sub-element nodes take precedence over the parent's nodes; an empty array is
 					// used when neither carries that DOF type.
 					FENode[] nodVel = sub.Nod.ContainsKey(typStr) ? sub.Nod[typStr] : elm.Nod.ContainsKey(typStr) ? elm.Nod[typStr] : new FENode[0];
@@ -106,6 +123,40 @@
 				}
 			}
         }
+
+		/// <summary>
+		///		Collects the DOFs and the equilibrium work for the type of the given element.
+		/// </summary>
+		/// <param name="elm">First element met of its type</param>
+		/// <param name="fem"></param>
+		/// <returns></returns>
+		private static SolidTypeData CollectTypeData(G3FESolid elm, G3FEM fem)
+		{
+			Type elmTyp = elm.GetType();
+			EFEDofType typStr = EFEDofType.Stress;								// Internal stresses and loads
+			G3Material mat = elm.Mat;											// Substances material (material model)
+
+			SolidTypeData data = new SolidTypeData();
+			data.StressCount = mat.Dof[elmTyp][typStr].Count;
+			data.StressDof = fem.Factory[elmTyp].Dof.ContainsKey(typStr) ? fem.Factory[elmTyp].Dof[typStr] : null;
+			// Copied to a dictionary of its own, the one returned by the factory is not modified.
+			data.Work = new Dictionary<Type, G3FESolidEquilibrium_Work>();
+			AddMissingWork(data.Work, elm.Factory.GetEquilibriumWork<G3FESolidEquilibrium_Work>(elm, null));
+			return data;
+		}
+
+		/// <summary>
+		///		Adds equilibrium work for the types that are not known yet. Known types keep their work.
+		/// </summary>
+		/// <param name="work"></param>
+		/// <param name="found"></param>
+		private static void AddMissingWork(Dictionary<Type, G3FESolidEquilibrium_Work> work, IEnumerable<KeyValuePair<Type, G3FESolidEquilibrium_Work>> found)
+		{
+			foreach (KeyValuePair<Type, G3FESolidEquilibrium_Work> kv in found)
+			{
+				if (!work.ContainsKey(kv.Key)) work.Add(kv.Key, kv.Value);
+			}
+		}
 
         /// <summary>
 		///     Reads the substance from XML
